The host can only advance the game one frame per command, by an empty line. Letting a job or animation run means sending many empty lines and getting a full screen back for each one. Add a command that runs a given number of frames and then prints the screen once.

Today `Play` treats an empty line as "run one frame". Every other command that succeeds also runs exactly one frame, and each such call ends with `Print()`. `Start` fixes `Time.deltaTime` at 0.1, so anything that takes game time to finish needs that many separate commands. Each of them returns a whole screen that nobody reads. Tests that step through jobs, and people typing at the console, both pay for this. There is no way to say "let it run for a while" and look only at the result.

I want a `wait FRAMES` command that calls `Engine.Frame()` FRAMES times with no input and then prints the screen once. It fits the switch as a guarded case, just like `mouse` and `scroll`. It reuses `Numbers(rest)` for invariant-culture parsing, so a malformed count falls through to `default` and gets the usual unknown-command text. I count in frames rather than seconds. The frame is the unit the host already works in, and the fixed delta time makes the conversion obvious. A seconds-based form would need rounding rules for no gain.

The count must be a whole number of at least one. A guard on `wait[0] >= 1 && wait[0] % 1 == 0` means `wait 0`, `wait -3` and `wait 2.5` are all rejected as unknown commands instead of silently running zero frames or a truncated count. `wait` with no number gives an empty array from `Numbers`, fails the `Length: 1` pattern and is also rejected. The doc comment on `Play` and the command list in the default message both enumerate the commands, so both gain `wait FRAMES`. The other commands behave exactly as before.

For example, `wait 5` today returns "unknown command: wait 5 (commands: ...)". With the new case it runs five frames, 0.5 seconds of game time, and returns one screen. `wait 2.5` is still the unknown-command text, now with `wait FRAMES` in the list. A test should check that `wait 3` leaves the same state as three empty lines. It should also check that `wait 0` and `wait 1.5` return the unknown-command message.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Runs one command as one frame and returns the screen, or says what is wrong with the command:
-    /// type FIELD TEXT, click BUTTON, key KEY, mouse X Y BUTTON, scroll AMOUNT, or an empty line.
+    /// type FIELD TEXT, click BUTTON, key KEY, mouse X Y BUTTON, scroll AMOUNT, wait FRAMES, or an empty line.
+    /// wait FRAMES runs that many frames with no input (a whole number, at least 1) and returns the screen once.
     /// </summary>
     public static string Play(string line)
     {
@@ -61,8 +62,12 @@
             case "scroll" when Numbers(rest) is { Length: 1 } scroll:
                 Engine.Frame(scroll: scroll[0]);
                 break;
+            case "wait" when Numbers(rest) is { Length: 1 } wait && wait[0] >= 1 && wait[0] % 1 == 0:
+                for (int i = 0; i < (int)wait[0]; i++)
+                    Engine.Frame();
+                break;
             default:
-                return $"unknown command: {line} (commands: type FIELD TEXT, click BUTTON, key KEY, mouse X Y BUTTON, scroll AMOUNT, or an empty line)";
+                return $"unknown command: {line} (commands: type FIELD TEXT, click BUTTON, key KEY, mouse X Y BUTTON, scroll AMOUNT, wait FRAMES, or an empty line)";
         }
 
         return Print();
